When disposing a project context throws, or a ContextCreated handler throws, the factory keeps that context under its session id. Later requests for the id then get a disposed context, or one that some handlers never heard about. After either failure the id should be free again, so the next request creates and announces a fresh context. The caller must still see an exception.

The two failures share one cause: the dictionary entry outlives the step that went wrong. In RemoveProjectContext, Dispose runs first and projectContextList.Remove second, with nothing protecting the second call. If Dispose throws, the entry stays and points at an object that is at least partly torn down. On the creation side, the context is added to the dictionary and then OnContextCreated runs unguarded. A throwing handler stops the event, so handlers behind it are not called and the caller gets no return value, yet the context remains stored.

Take the id "s1" with a context whose Dispose throws. Today RemoveProjectContext("s1") throws, and the next request for "s1" returns the same disposed instance. With the new code the exception still surfaces, but the entry is gone, so the next request builds a new context. Now take "s2" with two handlers, the first of which throws. Today the first request throws, and the second quietly returns the stored context without the second handler ever having run. Afterwards the first request throws and leaves nothing under "s2", and the second request creates a context and raises the event again. The view factory fetches contexts by session id and hands on what it gets, so a stale entry would probably surface far from its cause.

For removal, the obvious alternative is to drop the entry first and dispose afterwards. I decide against it because a service that asks for its own session id while being disposed would then miss the entry, and a creating lookup would store a new context in the middle of teardown. A finally block around the existing order keeps the entry available during Dispose and still guarantees that it goes. For creation, raising the event before storing would avoid the stale entry, but a handler that looks the id up must get this same instance, so the context has to be stored first and taken back on failure.

Taking it back goes through RemoveProjectContext, which disposes the context as well as dropping it, and lets a subclass that overrides removal do its own cleanup. If a handler has already removed the context before throwing, the lookup there returns null and nothing more happens. If Dispose also fails during this cleanup, its exception replaces the handler's one; I accept that, since the entry is still dropped. One visible consequence is that a handler which always throws now fails every request for that id, not just the first, and handlers ahead of it are told about each new attempt.

Tests should use a subclass that supplies a fake context. One case makes Dispose throw and checks that the exception escapes and the next request returns a different instance. Another attaches a handler that throws once, then checks that the first context was disposed and that the retry raises ContextCreated with the new one. A third looks the id up from inside Dispose and expects the same instance.

@@ -48,7 +48,17 @@
                 // gets this same instance.
                 projectContextList.Add(projectSessionId, projectContext);
 
-                OnContextCreated(projectContext);
+                try
+                {
+                    OnContextCreated(projectContext);
+                }
+                catch
+                {
+                    // Handlers after the failing one were never told about this context. Dropping
+                    // it lets the next request for the id create and announce a fresh one.
+                    RemoveProjectContext(projectSessionId);
+                    throw;
+                }
 
                 return projectContext;
             }
@@ -65,14 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the context and drops its entry. An exception from Dispose reaches the caller,
+        /// but the entry is dropped all the same. An unknown id is ignored.
+        /// </summary>
         public virtual void RemoveProjectContext(string projectSessionId)
         {
             IProjectContext projectContext = GetProjectContext(projectSessionId, false);
 
             if (projectContext != null)
             {
-                projectContext.Dispose();
-                projectContextList.Remove(projectSessionId);
+                try
+                {
+                    // The entry stays in place meanwhile, so a lookup made during Dispose gets
+                    // this instance instead of creating a new context.
+                    projectContext.Dispose();
+                }
+                finally
+                {
+                    projectContextList.Remove(projectSessionId);
+                }
             }
         }
 
